In the test harness, a token such as "P/X" in a level's object list is meant to put X under an object P made by an earlier token. Today P is looked up among every object in the game, interface included, and a missing P silently leaves X at the root. A level can then be built with a misplaced object and the test still runs. A bad parent should stop the build with a clear message.

Build reads the object list token by token. For a "P/X" token it splits on '/' and passes Find(name[0]) as the parent. Find searches the whole `all` list: the canvas, the item slots, the panels and their children. It prefers an active match and returns null when nothing matches. Obj then calls SetParent(parent?.transform), so null just means "no parent". Two faults follow, and both contradict the comment, which says P is made by an earlier token. A typo such as "Lod/X" gives an active X at the root, outside the canvas and the level panel, with no error. A parent name that clashes with harness objects, such as "Icon/Star", finds no active Icon and takes the first inactive one, which sits in the Slot1 item slot. Star then sits inside the item pack. A third, smaller fault: "A/B/X" makes X under A and silently drops B.

The fix is to resolve the parent only among objects this loop has made. I keep a dictionary from name to object, fill it as each token's object is created, and look P up there. A separate static helper does the lookup and throws an ArgumentException that quotes the token and the missing name. The loop stays short and the message is the same wherever a lookup fails. I considered narrowing Find to objects under the panel instead. That would need a walk up the transform parents, and it still could not tell "no such object" from "wrong object". A dictionary fed by the loop matches the written rule exactly.

The background needs care. For a moving level, Bg is created on the panel just before the tokens, and "Bg/X" works today through Find. So I seed the dictionary with scene.bg inside the non-Cut branch, and such lists keep working. In a Cut level there is no Bg, and "Bg/X" now throws instead of landing at the root. When two tokens share a name, the latest earlier one becomes the parent. Find's preference for an active object was never part of the token rule. Tokens with more than one '/' now throw instead of dropping the middle part. Nesting still works step by step: "Box Box/Lid Lid/Knob" gives Knob under Lid, because Lid is in the dictionary once its token has run. The comment above the loop has to say all this.

Examples. "Box -Box/Lid" gives an active Box on the panel with an inactive Lid under it, both before and after. "Lod/X" gives a root-level X before, and after it throws ArgumentException with the text "\"Lod/X\": no earlier token makes Lod". Lists without slashes, like "LuoBu Field -LuoBu2 -TuZi TuZiEnd", build exactly as before. Active flags and creation order do not change. A test should pin down three things: a typo'd parent throws from the Game constructor, "Icon/Star" throws rather than landing in a slot, and "Bg/X" in a TwoMove level still puts X under scene.bg.

@@ -206,18 +206,26 @@
         scene = panel.AddComponent<Scene>();
         scene.levelType = type;
         scene.players = new GameObject[0];
+        // The objects a "P/X" token may name as P, by name: the background and earlier tokens.
+        var made = new Dictionary<string, GameObject>();
         if (type != LevelType.Cut)
         {
             scene.bg = Obj("Bg", panel);
+            made["Bg"] = scene.bg;
             scene.movePos = new[] { new Vector3(0, 0), new Vector3(-100, 0), new Vector3(-200, 0) };
         }
         // A token "-X" makes X inactive. "P/X" puts X under the object P, which an earlier token
-        // must create. For example, "Box -Box/Lid" gives an active Box on the panel with an
-        // inactive Lid under it.
+        // must create (or Bg, in a level that is not Cut); when several tokens make a P, the
+        // latest one is used. For example, "Box -Box/Lid" gives an active Box on the panel with an
+        // inactive Lid under it. A missing P, or a token with more than one '/', throws.
         foreach (var token in objs.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
         {
             var name = token.TrimStart('-').Split('/');
-            Obj(name.Last(), name.Length > 1 ? Find(name[0]) : panel, token[0] != '-');
+            if (name.Length > 2)
+            {
+                throw new System.ArgumentException("\"" + token + "\": a token names one parent at most");
+            }
+            made[name.Last()] = Obj(name.Last(), name.Length > 1 ? Parent(made, name[0], token) : panel, token[0] != '-');
         }
         // Every other panel gets an empty Scene with no players.
         foreach (var p in ui.gamePanelArray.Where(p => p.GetComponent<Scene>() == null))
@@ -225,6 +233,18 @@
             p.AddComponent<Scene>().players = new GameObject[0];
         }
         canvas.SetActive(true);
+    }
+
+    // The parent P of a "P/X" token, among the objects Build has made for the level so far. Find
+    // is not used: it searches every object, the UI included, and gives null for a missing name.
+    static GameObject Parent(Dictionary<string, GameObject> made, string name, string token)
+    {
+        GameObject parent;
+        if (!made.TryGetValue(name, out parent))
+        {
+            throw new System.ArgumentException("\"" + token + "\": no earlier token makes " + name);
+        }
+        return parent;
     }
 
     // The first frame (Start), then the load panel's button.
